The tutorial step for boosts pops up in the very frame a boost becomes ready, which can feel abrupt in the middle of play. Designers want to set, per tutorial, a short delay after a boost is ready before the step launches. The step should launch only once, even when several boosts become ready together.

Right now `Update` polls `BoostsManager.I.boosts.Values` while `currentStepNum == 0`. As soon as it finds a boost with `isReadyToUse`, it increments `currentStepNum` and calls `base.Launch()` in that same frame. There is no way to give the player a moment to notice the boost before the tutorial takes over. Also, the loop does not stop after the first match. If two boosts are ready in the same frame, `currentStepNum` goes from 0 to 2 and `base.Launch()` runs twice.

I want a serialized `launchDelay` in seconds, defaulting to 0, so that existing scenes behave as before unless a designer sets it. I also need to remember the moment a ready boost is first seen, so I'll add a `readyTime` field that starts at -1. `Update` records `Time.time` into it on the first ready boost and breaks out of the loop. On that frame or a later one, once `Time.time - readyTime >= launchDelay`, it bumps `currentStepNum` and launches. I considered a coroutine with `WaitForSeconds`, but this class already works by polling in `Update`, and keeping the timing there means `currentStepNum` stays the single guard that stops the check.

Take a delay of 0 with one boost ready at time 5.0. Today it launches at 5.0. With the new code, `readyTime` becomes 5.0, the elapsed 0 is at least 0, and it still launches at 5.0. With `launchDelay` set to 1.5, it launches on the first frame where `Time.time` reaches 6.5. With two ready boosts, the old code launched twice. The new code launches once, because the `break` plus the single launch point guarantee it.

`Time.time` is scaled time, so if the game is paused through the time scale, the delay waits too. That seems right for a tutorial. If the boost stops being ready during the delay, the step still launches, because the first sighting is what counts. A test should check that nothing launches before the delay elapses, that exactly one launch happens afterwards, and that a delay of 0 launches in the same frame.

@@ -19,6 +19,13 @@
     private Transform tip;
 
     private int currentStepNum = 0;
+
+    // Seconds to wait after a boost first becomes ready before launching the tutorial.
+    [SerializeField]
+    private float launchDelay = 0f;
+
+    // Time.time at which a ready boost was first seen, or -1 while none has been.
+    private float readyTime = -1f;
 
     public TutorialImplementation12()
     {
@@ -110,16 +117,26 @@
 
     private void Update()
     {
-      // Polled until a boost is ready; once currentStepNum leaves 0, the check stops.
+      // Polled until a boost is ready, then launched once launchDelay has passed; once
+      // currentStepNum leaves 0, the check stops.
       if (currentStepNum == 0)
       {
-        foreach (var boost in BoostsManager.I.boosts.Values)
+        if (readyTime < 0f)
         {
-          if (boost.isReadyToUse)
+          foreach (var boost in BoostsManager.I.boosts.Values)
           {
-            currentStepNum += 1;
-            base.Launch();
+            if (boost.isReadyToUse)
+            {
+              readyTime = Time.time;
+              break;
+            }
           }
+        }
+
+        if (readyTime >= 0f && Time.time - readyTime >= launchDelay)
+        {
+          currentStepNum += 1;
+          base.Launch();
         }
       }
     }
